In the input program dialog, the stream ticks are lost whenever another program is picked. If I untick a few streams, look at a second program to compare it and come back, the list has gone back to its starting ticks, and nothing tells me so. It is then easy to confirm the wrong streams. Each program should keep the ticks it was left with for as long as the dialog is open, including when everything was unticked. There should also be a deliberate way to return the listed program to its starting ticks. What the dialog returns on OK should not change.

The ticks live in one place only, the rows of lvStreams. The handler on cmbProgram.SelectedIndexChanged calls fillStreams, and the first thing fillStreams does is clear those rows. It then works out the ticks again from InputProgram and the program's own streams. Nothing reads the rows before they go, so whatever the user did to them is gone as soon as the combo moves.

The rebuilt ticks follow a simple rule. If the selected program has the same Index as InputProgram, the PIDs with UsageFlag set are collected in used. A row is ticked when used is empty or contains its PID. That rule is right for the first time a program is listed, and I want to keep it exactly. It is wrong for the second time, because by then the user may have given a better answer.

Take a configured program 1 with PIDs 256, 257 and 258, of which 256 and 257 are flagged as used. The dialog lists 256 and 257 ticked. The user unticks 257, ticks 258, looks at program 2 and returns. Under the present lines used is again 256 and 257, so those two are ticked and both decisions are undone. With the change, the set stored on leaving is 256 and 258, and exactly those two rows come back ticked.

The second case is less obvious. Program 2 has PIDs 512 and 513 and is not the configured one, so used is empty and both start ticked. The user unticks both, goes to program 1 and returns. Today both are ticked again. If I stored the user's ticks and fed them through the same rule, I would get the same wrong result, because an empty set there means that nothing is known. A remembered empty set has to mean that nothing is ticked. So the two sources need separate paths: the starting rule keeps its empty-set exception, while the remembered set is applied with a plain Contains.

The simplest moment to save is just before the rows are cleared. At that point, though, cmbProgram.SelectedIndex already names the new program, so it cannot say whose ticks are in the list. I need a field for the program that is actually listed, m_shownProgram, with -1 for none. It is read by rememberTicks first and set to the new selection afterwards. The order matters: the other way round, program 1's ticks would be filed under program 2.

An alternative is to listen to ItemChecked and store each tick as it happens. I don't like it here, because that event can also fire while the code itself fills and ticks rows, so it would need a flag to tell the user's clicks from the form's. One snapshot on leaving needs no such flag. It also holds if the selection event arrives for the program already listed: the ticks are saved and put straight back.

For the key I use the position in m_programs rather than the program's Index. The combo position already indexes that list, and a position is unique by construction, whereas I would have to trust that Index is. The price is that the stored sets mean nothing once m_programs is replaced. Load therefore clears them and sets m_shownProgram back to -1 right after assigning the new list, and an old choice cannot land on a different program.

Keeping ticks removes something people may have used without thinking about it: switching away and back was a way to recover the starting ticks. Since that no longer works, there has to be an explicit route. The starting rule is needed as a unit of its own anyway, so resetTicks can serve both the first listing and the user's request. It touches only the listed program. The result of a reset is then remembered like any other set of ticks when the user moves on.

I put the reset in a context menu on lvStreams, with the single entry "Reset ticks". A button beside the list would be easier to find, but it would have to go through DialogLayout.Build, and how that arranges an extra control would still have to be checked. The menu leaves the layout alone and is reachable from the keyboard's menu key as well. It refuses to open while no program is listed, which matters because resetTicks indexes m_programs with m_shownProgram and -1 would throw. The entry text is a literal, since a resource string would mean touching the resources too. A menu strip is not a child of the form, so I dispose it when the form is disposed.

Filling and ticking become two steps. fillStreams adds the rows with their PID in Tag, and tickStreams then sets Checked on every row from a function of the PID. The reset can thus re-tick the rows in place without listing the streams again. Because it assigns both true and false, a reset also unticks rows the user had ticked by hand. The stored set holds only ticked PIDs, so a PID absent from it comes back unticked. If one program ever listed the same PID twice, the two rows would come back with the same tick; PIDs are probably unique within a program, so I accept that.

For the code that opens the dialog nothing moves. The main form sets Graph and InputDevice, sometimes InputProgram and ProgramIndex, and reads Pids, UsageFlags and ProgramIndex afterwards. OK still takes the selected program and the rows in the list. The ticks remembered for other programs are never returned, and I say so in a comment there, because a reader who meets m_tickedPids may otherwise wonder whether they should be. If the user comes back to a program left with nothing ticked and presses OK, the existing Err_Pid_NoSelected message appears, which is now the honest answer.

The memory lasts only as long as the dialog's programs do. I do not write it back to InputProgram, because that object describes what is configured now, and cancelling must leave it as it was. The description at the top of the file says that every change of selection pre-ticks the used streams. That becomes true only of a first listing, so it has to be reworded.

Tests should pin down both examples above: 256 and 258 after the round trip, and an empty selection that stays empty. A third should list an unconfigured program for the first time and expect every row ticked, which guards the starting rule. A fourth should change the ticks of program 1, reset, and expect 256 and 257 again, with program 2's remembered ticks untouched. Finally, OK after several switches should return the PIDs and flags of the listed program only.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one program of InputDevice from the programs Graph reports, and tick which of
  * its streams to use. Load parses the graph's programs and fills the program list. Each change of
- * selection refills the stream list, pre-ticking the streams InputProgram marks as used. OK copies
+ * selection refills the stream list: a program listed for the first time starts with the streams
+ * InputProgram marks as used ticked, and one listed before gets back the ticks it was left with.
+ * The context menu of the list returns the listed program to its starting ticks. OK copies
  * every listed stream and its tick into Pids and UsageFlags. The caller sets Graph, InputDevice
  * and optionally InputProgram and ProgramIndex before showing the dialog, and reads ProgramIndex,
  * Pids and UsageFlags after DialogResult.OK.
@@ -27,6 +29,15 @@
         /// Same order as the combo box items, so a combo index also indexes this list.
         /// </summary>
         private List<SLGProgram> m_programs = new List<SLGProgram>();
+        /// <summary>
+        /// Ticked PIDs of each program the user has moved away from, by position in m_programs.
+        /// An empty set means that everything was unticked; a program never left has no entry.
+        /// </summary>
+        private Dictionary<int, HashSet<uint>> m_tickedPids = new Dictionary<int, HashSet<uint>>();
+        /// <summary>
+        /// Position in m_programs of the program lvStreams lists, or -1 when it lists none.
+        /// </summary>
+        private int m_shownProgram = -1;
 
         public SLGGraph Graph { get; set; }
 
@@ -51,6 +62,13 @@
             lvStreams = new ListView() { View = View.Details, CheckBoxes = true, FullRowSelect = true, Width = 300, Height = 150 };
             lvStreams.Columns.Add(Resources.InputProgramPIDColumn, 80);
             lvStreams.Columns.Add(Resources.InputProgramTypeColumn, 200);
+            var streamsMenu = new ContextMenuStrip();
+            streamsMenu.Items.Add("Reset ticks", null, (s, e) => resetTicks());
+            // resetTicks needs a listed program, so the menu stays closed without one.
+            streamsMenu.Opening += (s, e) => e.Cancel = m_shownProgram < 0;
+            lvStreams.ContextMenuStrip = streamsMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => streamsMenu.Dispose();
             DialogLayout.Build(this, new Control[] { new Label() { Text = "Program:", AutoSize = true }, cmbProgram, lvStreams }, btnOk_Click);
             Load += InputProgramConfigForm_Load;
         }
@@ -65,6 +83,9 @@
                 return;
             }
             m_programs = Graph.EnumeratePrograms().Where(p => p.InputDevice == InputDevice).ToList();
+            // Remembered ticks go by position in m_programs, so they mean nothing for a new list.
+            m_tickedPids.Clear();
+            m_shownProgram = -1;
             if (m_programs.Count == 0)
             {
                 MessageBox.Show(this, Resources.Err_NoInputPrograms, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -78,32 +99,69 @@
             cmbProgram.SelectedIndex = index < 0 ? 0 : index;
         }
 
-        private void fillStreams()
+        /// <summary>
+        /// Stores the ticks of the listed program, so that fillStreams can bring them back.
+        /// </summary>
+        private void rememberTicks()
         {
-            lvStreams.Items.Clear();
-            if (cmbProgram.SelectedIndex < 0)
+            if (m_shownProgram < 0)
                 return;
+            var ticked = new HashSet<uint>();
+            foreach (ListViewItem item in lvStreams.CheckedItems)
+                ticked.Add((uint)item.Tag);
+            m_tickedPids[m_shownProgram] = ticked;
+        }
+
+        private void tickStreams(Func<uint, bool> isTicked)
+        {
+            foreach (ListViewItem item in lvStreams.Items)
+                item.Checked = isTicked((uint)item.Tag);
+        }
+
+        /// <summary>
+        /// Gives the listed program its starting ticks, whatever the user has changed since.
+        /// </summary>
+        private void resetTicks()
+        {
             var used = new HashSet<uint>();
             // Used flags are taken only when the shown program is the configured one, matched by
             // Index.
-            if (InputProgram != null && InputProgram.Index == m_programs[cmbProgram.SelectedIndex].Index)
+            if (InputProgram != null && InputProgram.Index == m_programs[m_shownProgram].Index)
             {
                 IEnumerator<SLGStream> streams = InputProgram.GetStreamsEnumerator();
                 while (streams.MoveNext())
                     if (streams.Current.UsageFlag)
                         used.Add(streams.Current.PID);
             }
-            IEnumerator<SLGStream> programStreams = m_programs[cmbProgram.SelectedIndex].GetStreamsEnumerator();
+            // With no used stream known (another program, no InputProgram, or none flagged),
+            // every stream starts ticked; otherwise only the used PIDs do.
+            tickStreams(pid => used.Count == 0 || used.Contains(pid));
+        }
+
+        private void fillStreams()
+        {
+            // The combo already names the new program here, but the list still holds the old one,
+            // so its ticks must be stored before m_shownProgram moves on.
+            rememberTicks();
+            lvStreams.Items.Clear();
+            m_shownProgram = cmbProgram.SelectedIndex;
+            if (m_shownProgram < 0)
+                return;
+            IEnumerator<SLGStream> programStreams = m_programs[m_shownProgram].GetStreamsEnumerator();
             while (programStreams.MoveNext())
             {
                 SLGStream stream = programStreams.Current;
-                // With no used stream known (another program, no InputProgram, or none flagged),
-                // every stream starts ticked; otherwise only the used PIDs do. Tag keeps the PID
-                // as a uint for OK to unbox.
-                var item = new ListViewItem(stream.PID.ToString()) { Tag = stream.PID, Checked = used.Count == 0 || used.Contains(stream.PID) };
+                // Tag keeps the PID as a uint for OK and the tick methods to unbox.
+                var item = new ListViewItem(stream.PID.ToString()) { Tag = stream.PID };
                 item.SubItems.Add(stream.MajorType);
                 lvStreams.Items.Add(item);
             }
+            // A remembered set is taken literally: an empty one leaves every stream unticked.
+            HashSet<uint> ticked;
+            if (m_tickedPids.TryGetValue(m_shownProgram, out ticked))
+                tickStreams(ticked.Contains);
+            else
+                resetTicks();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -113,6 +171,7 @@
                 MessageBox.Show(this, Resources.Err_Pid_NoSelected, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Only the listed program is returned; ticks remembered for other programs are not.
             ProgramIndex = m_programs[cmbProgram.SelectedIndex].Index;
             Pids.Clear();
             UsageFlags.Clear();
